The file associations dialog lists 23 file types, and the only way to change them is one row at a time. Someone who wants every type associated, or wants to give them all up, has to work through the whole list and can easily miss a row. Please let the user tick every type, or untick every type, in a single action, and still adjust single rows afterwards before confirming. Nothing should be saved until OK, and Cancel must still discard everything. The existing list, OK and Cancel should keep working as they do now.

The dialog has three controls today: typeList, okButton and cancelButton. Those are the only control fields declared, the only ones InitializeComponent creates and the only ones added to Controls. The list has one row per file type and mimeNames holds 23 names, so any wish that concerns all types becomes a series of separate row changes. The two most natural wishes, taking everything and giving everything back, are the most laborious ones, and nothing in the form helps with them.

I want two push buttons, Check All and Clear All, both going through one small method that sets every row to a given state. A single check box above the list would also be possible, but it would have to show something sensible when only some rows are ticked, which means following every row change and a third state. Two buttons hold no state, so they cannot disagree with the list. They also leave mixed selections alone until they are pressed.

The bulk action should touch only the list, never the registry. The comment on associated says that OK releases an unchecked type only if it was marked when the dialog opened, and that rule is exactly what makes Clear All safe: a type that was never marked stays untouched, however its row came to be unticked. I extend that comment to say so, because clearing everything is the case where a reader will wonder. The array itself must not change when a button is pressed, since it records the state at opening, not the current ticks.

Take a dialog that opens with rows 0 and 11 ticked, Bitmap MIME and Tiff Group 4 MIME. To select everything today the user ticks the other 21 rows one by one. With the new button, one press calls SetItemChecked with true for indexes 0 to 22, and all 23 rows are ticked; the two that were already ticked simply stay so. From the same start, giving everything up takes two separate unticks today and one press of Clear All afterwards, and only those two types count as marked at opening when OK decides what to release.

Check All includes broad types such as Text MIME, which a user may not want handed over. I do not exclude any row, because a button that says all and skips some would be confusing. The user can press it and then untick the exceptions, since the rows remain ordinary rows. The reverse works as well: Clear All followed by ticking two or three rows is a quick way to a short selection. Pressing either button twice gives the same result as pressing it once.

Neither new button gets a DialogResult, so its default of None applies and a press leaves the dialog open. That matters, because both OK and Cancel remain separate decisions after a bulk change. I give the new buttons tab indexes 3 and 4, after Cancel's 2, so the existing tab order is kept. They are 70 wide and start at 12 and 87 with a top of 425, so the second ends at 157, well inside the client width of 355. They should sit in the free space left of OK, which I will confirm by opening the form.

The dialog is opened both from the viewer's commands and from the installer, through the same parameterless constructor, so both get the buttons without any change of their own. An installer test fetches typeList by name, ticks row 10 and presses OK; the control name stays, and the new captions do not collide with OK.

Tests should press Check All and assert that every row is ticked and the dialog is still open, then press Clear All and assert that none is. Another should use Check All, untick one row and confirm, checking that this row is not associated. The two that protect users most are Check All followed by Cancel, which must leave the registry as it was, and Clear All followed by OK with an unmarked type already associated to something else, which must survive.

@@ -25,12 +25,15 @@
         private static readonly string[] mimeNames = { "Bitmap MIME", "CALS Type 1 MIME", "CALS Type 1 - CT1 MIME", "CALS Type 1 - G4 MIME", "CCITT MIME", "EDMICS MIME", "Device Independent Bitmap MIME", "Group 4 Wrap MIME", "NIRS - NIFF MIME", "Run Length Encoded MIME", "Tiled Group 4 MIME", "Tiff Group 4 MIME", "Text MIME", "Zipped Redline Files MIME", "Batch Print To ImageView", "Cals Auto Print - CT1PLOT", "Cals Type 1 PLOT", "Cals Auto Print - G4PLOT", "CCITT - CITPLOT", "EDMICS PLOT", "Run Length Encoded plot", "Tiff Group 4 PLOT", "Tiled Group 4 plot" };
         /// <summary>
         /// The flags as read when the dialog opened. OK releases an unchecked type only if it was
-        /// marked then, so types never marked by ImageView are left untouched.
+        /// marked then, so types never marked by ImageView are left untouched, whether the row was
+        /// unticked by hand or through Clear All.
         /// </summary>
         private readonly bool[] associated = new bool[extensions.Length];
         private CheckedListBox typeList;
         private Button okButton;
         private Button cancelButton;
+        private Button checkAllButton;
+        private Button clearAllButton;
 
         public FileExtensionsDialog()
         {
@@ -69,11 +72,35 @@
             }
         }
 
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the list. Only the list changes here; the registry is
+        /// written on OK, so Cancel still discards the result.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < typeList.Items.Count; i++)
+            {
+                typeList.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.typeList = new System.Windows.Forms.CheckedListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // typeList
@@ -103,6 +130,24 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Location = new System.Drawing.Point(12, 425);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(70, 28);
+            this.checkAllButton.TabIndex = 3;
+            this.checkAllButton.Text = "Check All";
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(87, 425);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(70, 28);
+            this.clearAllButton.TabIndex = 4;
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            // 
             // FileExtensionsDialog
             // 
             this.AcceptButton = this.okButton;
@@ -111,6 +156,8 @@
             this.Controls.Add(this.typeList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.checkAllButton);
+            this.Controls.Add(this.clearAllButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
